The Unterricht, Fahrten and Fahrlehrer rows of the Ausbildungsnachweis data set carry a SchuelerID, but nothing ties that value to an existing Schueler row, and the set offers no way to check it. Code that fills the set should be able to ask which of these rows point to no Schueler, so a mistake can be noticed before printing. Filling must keep working as it does today, in any order.

The set holds Schueler, Unterricht, Fahrten and Fahrlehrer as separate tables, and each row has its own int SchuelerID. As the header comment says, the constructor declares no DataRelation or key, so keeping the IDs consistent is left to whoever fills the set. That is a reasonable division of work, but the filling code gets no help with it. A row with a wrong ID sits in its table like any other, and what the print side does with it is probably either to drop it silently or to show it in the wrong place.

The obvious alternative is to declare relations with foreign key constraints in the constructor. I decide against that because it changes what happens during filling: a Fahrten row added before its Schueler row would be rejected, and the parent column would have to be unique. Callers may well fill the tables in an order that works today and would then fail. A question the caller can ask once filling is finished leaves every existing path alone, so I add a method, GetRowsWithoutSchueler, to the set itself, since the set holds all four tables.

The method first collects the SchuelerID of every Schueler row in a HashSet, then walks Unterricht, Fahrten and Fahrlehrer and gathers each row whose ID is not among them. I read the IDs through the typed properties rather than through column names or a filter expression, so the lookup does not depend on how columns are named. The result is a list of plain DataRow, because the three row types differ; a caller can look at the Table of each row to see where it belongs. It throws nothing for a mismatch and changes nothing, so the caller decides whether to stop or to carry on.

Take a Schueler row with SchuelerID 7 and two Fahrten rows with 7 and 8. Today all three are simply held, and nothing on the set tells the second Fahrten row from the first. With the method, the caller gets a list with exactly one entry, the Fahrten row with 8. If the Schueler table is empty, every row of the other three tables comes back. A Schueler with no lessons or drives at all is not reported, since that is a legitimate state.

One point still has to be checked: what the typed property gives for a SchuelerID that was never set, since the method reads it the same way. A row marked as deleted would also throw on reading, but a set that is filled once for printing probably never contains one. A test should pin down the 7 and 8 example for each of the three dependent tables, an empty list for a consistent set, and the order of the result: Unterricht, then Fahrten, then Fahrlehrer, each in table order. The header comment should point to the check as well.

@@ -5,8 +5,10 @@
  * properties, and then passes the row to the matching Add...Row method. Until that call the row is
  * detached and not part of the table. The Schueler, Unterricht, Fahrten and Fahrlehrer rows each
  * carry an int SchuelerID, but the constructor declares no DataRelation or key, so keeping those
- * IDs consistent is left to the code that fills the set.
+ * IDs consistent is left to the code that fills the set. GetRowsWithoutSchueler lets that code
+ * check the result once all rows are added.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.DsAusbildung
@@ -39,6 +41,31 @@
         public UnterrichtDataTable Unterricht { get; }
         public FahrtenDataTable Fahrten { get; }
         public FahrlehrerDataTable Fahrlehrer { get; }
+
+        /// <summary>
+        /// Returns the rows of Unterricht, Fahrten and Fahrlehrer, in this order, whose SchuelerID
+        /// matches no row in Schueler. The list is empty if the IDs are consistent. Nothing is
+        /// changed, and DataRow.Table tells which table a returned row belongs to.
+        /// </summary>
+        public IReadOnlyList<DataRow> GetRowsWithoutSchueler()
+        {
+            var schuelerIDs = new HashSet<int>();
+            foreach (SchuelerRow row in Schueler.Rows)
+                schuelerIDs.Add(row.SchuelerID);
+
+            // The row types share no typed SchuelerID, so each table needs its own loop.
+            var result = new List<DataRow>();
+            foreach (UnterrichtRow row in Unterricht.Rows)
+                if (!schuelerIDs.Contains(row.SchuelerID))
+                    result.Add(row);
+            foreach (FahrtenRow row in Fahrten.Rows)
+                if (!schuelerIDs.Contains(row.SchuelerID))
+                    result.Add(row);
+            foreach (FahrlehrerRow row in Fahrlehrer.Rows)
+                if (!schuelerIDs.Contains(row.SchuelerID))
+                    result.Add(row);
+            return result;
+        }
 
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
